Editing an existing note changes the caller's HistoryNotes before the server has answered, and the new subject and body stay on it even when the update is turned down. The user sees "Save Failed", yet whatever displays that object can show text that was never stored. After a save that is refused or breaks off with an error, the note must hold the subject and description it had before, while the dialog keeps what was typed for another try. While one save is running, a further click on Save should do nothing, for new notes as well.

The trouble sits in the edit path of the save. PageData is the very object the caller handed in, and the update branch assigns PageData.Subject and PageData.Description before it even sets the token for the request. The comment above those assignments says as much: the edits stay on that object even if the update is rejected. Nothing later undoes them. When saved is false, OnClicked opens the "Save Failed" alert and returns, and the caller's note keeps text the server refused.

A concrete case makes it plain. The caller passes a note with Subject "Call back" and Description "<p>Monday</p>". The user changes these to "Call back Tuesday" and "<p>Tuesday</p>" and clicks Save, and the server replies false. Under the present lines the alert appears, noteCreated is not called, and the caller's object now reads "Call back Tuesday" with "<p>Tuesday</p>". If the user then cancels, nothing puts "Call back" back. A screen that holds the dialog, as GenericNotesPage does, probably draws its notes from the same objects, so it would show the rejected text until it loads them again.

A thrown exception has the same effect and is easier to overlook. If the request fails on the network, or the reply cannot be read as a boolean, control leaves OnClicked without reaching the check on saved at all. A repair placed only in the if(!saved) block would therefore cover the polite refusal and miss the broken connection. The restoring has to happen in a finally, so that both ways of not being saved end with the same state on the note.

The first alternative I consider is sending a copy and touching the caller's object only on success. It sounds cleaner, but I would have to build that copy of HistoryNotes property by property, and any property I miss would be sent back empty. The serializer options probably preserve object references too, and if the note sits in a graph that points back to it, a copy would put two versions of the note into the request. Sending the same object as today keeps the request exactly as the server knows it, so I prefer to write in place and restore.

The second alternative is moving the assignments after the reply. That cannot work as it stands, because PageData itself is what carries the edits to the server. The assignments have to come first, so the old values must be remembered somewhere and written back when the reply is not true.

Putting a try and finally around the whole chain of type branches would mean indenting all of it one step further for no change in meaning. I split the method instead. OnClicked keeps the subject check, the profile fetch, the remembering and restoring, and the reporting at the end. The chain becomes the body of SendNote, which takes the parent, the HTML and the profile and returns whether the server confirmed the save. Its branches keep setting the local saved variable, and the method ends by returning it.

Where I read the old values matters. The token call and the profile fetch are both awaited, and during them the user could cancel and open the dialog on another note, which replaces PageData. If I remembered the note before those awaits, I could restore one object while the edits went onto another. So I take PageData, its Subject and its Description directly before calling SendNote. The update path writes its edits before its first await, so the object I remember is the one that gets changed, and the restoring works on that local reference whatever PageData points to later.

Overlapping saves would break this. Suppose Save is clicked twice on the same note and both replies are false. The first click remembers "Call back" and writes "Call back Tuesday". If the second click reaches its own reading while the first is still waiting, it remembers "Call back Tuesday" as the old value. The first then restores "Call back", and the second finishes by writing "Call back Tuesday" back. The rejected text has won again, through the very code meant to prevent it.

That is why I add the isSaving flag. A click that arrives while a save is waiting returns at once, so there is only ever one set of remembered values in play. In the double-click case the new lines send one request, and a false reply leaves "Call back" on the note. The flag is cleared in an outer finally, because the token call or the profile fetch can throw as well, and a flag left set would make Save dead for the rest of the component's life.

The flag also affects new notes, since both kinds of save go through OnClicked. At present, two quick clicks on a new note run the method twice and can post the same note twice. With the flag the second click is ignored while the first is running. That is a visible difference, though one I can hardly imagine a caller wanting to avoid. I leave the subject check ahead of the flag, so an empty subject is still answered with its alert at any time.

For a new note the restoring has no effect anybody can observe. PageData is then a fresh HistoryNotes that the dialog made for itself, and the create path sends its own post object. I could make the finally depend on isEdit, but that field may change if the dialog is reopened during the wait, and writing a private object's own values back onto it costs nothing. One condition, on saved, is enough.

What the user sees after a failure stays the same. The typed subject and body live in subjectValue and RTEValue, which the restoring does not touch, so the dialog remains open with the new text and another click sends it again. On that second attempt the edits are written onto the note once more, and if the reply is true they stay there, noteCreated receives true and the dialog hides, in the same order as now. An exception still travels out of OnClicked as it does today; I do not turn it into an alert, since that would be a separate decision.

Two limits remain. While the request is under way the caller's note does hold the unconfirmed text, so a screen that redraws in that window can show it briefly. And if the server stores the update but the reply is lost, the note goes back to the old text although the new one is stored. I accept both: without a confirmation the last text known to be good is the honest one to show, and reloading the notes settles the matter.

A test should open the dialog on a note with known text, change both fields, answer the update with false, and check that the note holds its old Subject and Description and that noteCreated was not called. A second case should let the request throw and check the same two properties, and a third should answer true and find the new text on the note. One more should hold the reply back, click Save twice and count a single request, then click again after a false reply to show that the button still works. Several comments also describe the old behaviour or place the requests in OnClicked, so the ones on httpService, PageData, isEdit and the update branch have to say what is true afterwards.

@@ -77,7 +77,8 @@
         private AlertDialog AlertDialogs;
         private SfDialog DialogErrorMessageDD;
         /// <summary>
-        /// setToken is awaited before every HTTP call in OnClicked, including the profile fetch.
+        /// setToken is awaited before every HTTP call in OnClicked and SendNote, including the
+        /// profile fetch.
         /// </summary>
         [Inject]
         private HttpService httpService { get; set; } = default!;
@@ -97,15 +98,20 @@
         #region Init Variables and instance of class just so you dont have to nullcheck var on start
         /// <summary>
         /// On edit this is the same object the caller passed in, so the Subject and Description
-        /// assignments in OnClicked also change the caller's copy, whether or not the server
-        /// accepts the update.
+        /// assignments in SendNote also change the caller's copy. OnClicked puts the old values
+        /// back when the server does not confirm the update.
         /// </summary>
         private HistoryNotes PageData;
         /// <summary>
-        /// Chooses between POST (false) and PUT (true) in OnClicked. It is set from whether a
+        /// Chooses between POST (false) and PUT (true) in SendNote. It is set from whether a
         /// HistoryNotes was passed, not from the create flag, which only sets the header text.
         /// </summary>
         private bool isEdit = false;
+        /// <summary>
+        /// True from the moment OnClicked starts a save until that save has succeeded or failed;
+        /// further clicks on Save are ignored during that time.
+        /// </summary>
+        private bool isSaving = false;
         /// <summary>
         /// Stores the entity passed to openDialog. OnClicked reads it as GenericPass to get the
         /// parent's ID and Type.
@@ -228,8 +234,9 @@
 
         #region Create and Edit Button Method
         /// <summary>
-        /// Validates the input, resolves the author and the parent type, sends one create or update
-        /// request, and then either reports success to the parent or shows a failure alert.
+        /// Validates the input, resolves the author, lets SendNote make one create or update
+        /// request, and then either reports success to the parent or shows a failure alert. An
+        /// edited note keeps its new text only when the server confirmed the save.
         /// </summary>
         private async void OnClicked()
         {
@@ -241,20 +248,75 @@
                 return;
             }
 
-            // Takes the editor's HTML as it stands at the moment of the click; edits made during
-            // the awaits below are not included.
-            var result = RTEValue;
-
-            await httpService.setToken();
-
-            // The profile's Fullname becomes addedBy on a new note. Updates send PageData as it
-            // is, so its author is left unchanged.
-            var profileData = await _httpClient.GetFromJsonAsync<ProfileData>("/getProfileData",GetOptions());
-
-            // Each branch below compares gp.Type exactly, so a derived type matches none of them.
-            // When nothing matches, nothing is posted and the save is reported as not done.
-            GenericPass gp = pObj as GenericPass;
-
+            // Only one save runs at a time: a second one would take the unconfirmed edits for the
+            // old values and put those back if it failed.
+            if(isSaving)
+            {
+                return;
+            }
+
+            isSaving = true;
+            // Stays false unless the server confirms the save, also when a request throws.
+            bool saved = false;
+
+            try
+            {
+                // Takes the editor's HTML as it stands at the moment of the click; edits made
+                // during the awaits below are not included.
+                var result = RTEValue;
+
+                await httpService.setToken();
+
+                // The profile's Fullname becomes addedBy on a new note. Updates send PageData as
+                // it is, so its author is left unchanged.
+                var profileData = await _httpClient.GetFromJsonAsync<ProfileData>("/getProfileData",GetOptions());
+
+                // Read directly before SendNote, which writes the edits before its first await, so
+                // the object remembered here is the one that gets changed.
+                var note = PageData;
+                var oldSubject = note.Subject;
+                var oldDescription = note.Description;
+
+                try
+                {
+                    saved = await SendNote(pObj as GenericPass, result, profileData);
+                }
+                finally
+                {
+                    if(!saved)
+                    {
+                        note.Subject = oldSubject;
+                        note.Description = oldDescription;
+                    }
+                }
+            }
+            finally
+            {
+                isSaving = false;
+            }
+
+            // Listeners get true only when the server confirmed the save.
+            // The parent is told before the dialog hides.
+            if(!saved)
+            {
+                // The dialog stays open with the subject and body intact, so the user can try
+                // again, and noteCreated is not called.
+                this.AlertDialogs.openDialog("Save Failed","The note could not be saved");
+                return;
+            }
+            noteCreated(true);
+            // Hiding comes after the callback; the field values stay in place until the next
+            // openDialog resets them.
+            await DialogObjNote.HideAsync();
+        }
+
+        /// <summary>
+        /// Sends the request that fits the parent's Type and returns the server's reply. Each
+        /// branch compares gp.Type exactly, so a derived type matches none of them; when nothing
+        /// matches, nothing is sent and the result is false.
+        /// </summary>
+        private async Task<bool> SendNote(GenericPass gp, string result, ProfileData profileData)
+        {
             // Stays null for edits, which send PageData instead.
             historyNotesPostData hnd = null;
             // Remains false unless one of the type branches runs and the server replies true.
@@ -290,7 +352,7 @@
                         else
                         {
                             // The edits are written into the caller's HistoryNotes before the
-                            // request, so they stay on that object even if the update is rejected.
+                            // request; OnClicked takes them back if the update is not confirmed.
                             PageData.Subject = subjectValue;
                             PageData.Description = result;
                             await httpService.setToken();
@@ -485,19 +547,7 @@
                         }
                     }
 
-            // Listeners get true only when the server confirmed the save.
-            // The parent is told before the dialog hides.
-            if(!saved)
-            {
-                // The dialog stays open with the subject and body intact, so the user can try
-                // again, and noteCreated is not called.
-                this.AlertDialogs.openDialog("Save Failed","The note could not be saved");
-                return;
-            }
-            noteCreated(true);
-            // Hiding comes after the callback; the field values stay in place until the next
-            // openDialog resets them.
-            await DialogObjNote.HideAsync();
+            return saved;
         }
 
         /// <summary>
